The filter paths form decides when its new, delete and browse buttons are available in four separate grid event handlers, each carrying its own copy of the same conditions. Any change to those conditions has to be made four times, and the copies already differ: only entering the grid copes with there being no current row, while the other three would fail. We want the rule stated once and applied the same way on every one of these events, including that tolerance. Button availability should otherwise stay exactly as it is.

Four handlers, DgvPercorsiFiltro_Enter, DgvPercorsiFiltro_CellEnter, DgvPercorsiFiltro_CellClick and DgvPercorsiFiltro_RowHeaderMouseClick, do the same job. Each sets ButNuovo.Enabled from whether any row is selected, sets ButElimina.Enabled from that plus a check that the first selected row is not the last one, then computes flagPercorsoAttivo and copies it into ButBrowsePercorso.Enabled. The expressions match word for word, so this is one rule written four times. None of the handlers uses its sender or event arguments, which means the rule depends only on the grid and needs no parameters.

The copies have already drifted apart in one respect. The Enter handler returns when CurrentRow is null, before it touches CurrentCell, and its summary even says that the others assume there is a current cell. The other three go straight to CurrentCell.ColumnIndex. I doubt that a missing current row is common during a cell event, but there is no reason for one copy to be careful and three not to be, and a reader has to compare all four to find out that this is the only difference.

My plan is a private method, AggiornaPulsanti, that holds the rule, with the four handlers reduced to calling it. I keep the handlers themselves rather than pointing all the events at one shared handler. The events use different delegate types, so a shared handler would need looser argument types and changes to the event wiring. Keeping the names also leaves a place for the comments that explain why CellEnter and CellClick both refresh, and those comments remain true.

Inside the method I can also drop the repetition within the rule. The index of the last row, Rows.Count - 1, appears in both the delete condition and the browse condition, so it becomes the local ultimaRiga, and the comment about the placeholder row moves next to it. SelectedRows is read once into righe. I deliberately do not derive the delete state by reading ButNuovo.Enabled back, because a control's Enabled getter also reflects its parents and could return false for reasons that have nothing to do with the selection. The browse condition can use && instead of &, since both operands are plain comparisons without side effects and the result is the same.

Take a grid with three entries, so Rows.Count is 4 and the placeholder has index 3. If row 1 is selected and the current cell is its column 0, the present lines enable new, delete and browse; with ultimaRiga equal to 3, the shared method gives the same three results. If the placeholder is selected and current instead, new is enabled while delete and browse are disabled, both before and after. If the current cell is in column 1 of row 1 with no full row selected, all three are disabled either way.

The one case that differs is no current row in the three unguarded handlers. With nothing selected and CurrentCell null, CellEnter today sets new and delete to false and then throws a NullReferenceException at CurrentCell.ColumnIndex. With the shared method it sets the same two values and returns, leaving flagPercorsoAttivo and the browse button as they were. That is precisely what the Enter handler already does, so I extend existing behaviour rather than invent a new one. I considered clearing the browse button in that case, but it would change what entering the grid does now, and nothing here calls for it.

The summary on the Enter handler becomes false once the tolerance is shared, so it has to go; the new method gets its own summary, which states what happens without a current row. Nothing changes for outside code: FrmImposta creates the form with its parameterless constructor and disposes it, the existing test constructs it the same way, and the handlers and the new method are all private.

A test should pin the button states for a real row with the path cell current, for the same row with the note cell current, and for the placeholder row, driving each of the four events and expecting identical answers. One more case should clear the current cell and check that every event leaves the browse button unchanged without throwing. Since the members are private, such a test would probably have to go through reflection or a shown form.

@@ -80,21 +80,29 @@
             ButBrowsePercorso.Enabled = flagPercorsoAttivo;
         }
 
-        /// <summary>
-        /// Only this handler checks CurrentRow for null before reading it; the other handlers
-        /// assume there is a current cell.
-        /// </summary>
         private void DgvPercorsiFiltro_Enter(object sender, EventArgs e)
         {
-            ButNuovo.Enabled = DgvPercorsiFiltro.SelectedRows.Count > 0;
+            AggiornaPulsanti();
+        }
+
+        /// <summary>
+        /// Recomputes the Enabled state of the new, delete and browse buttons from the grid's
+        /// selection and current cell. Without a current row the browse button keeps its state.
+        /// </summary>
+        private void AggiornaPulsanti()
+        {
             // The last row, at index Rows.Count - 1, is the placeholder for new entries, so delete
             // stays off while it is the first selected row. For example, with three entries the
             // placeholder has index 3.
-            ButElimina.Enabled = DgvPercorsiFiltro.SelectedRows.Count > 0 && DgvPercorsiFiltro.SelectedRows[0].Index != DgvPercorsiFiltro.Rows.Count - 1;
+            var ultimaRiga = DgvPercorsiFiltro.Rows.Count - 1;
+            var righe = DgvPercorsiFiltro.SelectedRows;
+
+            ButNuovo.Enabled = righe.Count > 0;
+            ButElimina.Enabled = righe.Count > 0 && righe[0].Index != ultimaRiga;
 
             if (DgvPercorsiFiltro.CurrentRow == null) return;
 
-            flagPercorsoAttivo = DgvPercorsiFiltro.CurrentCell.ColumnIndex == 0 & DgvPercorsiFiltro.CurrentRow.Index != DgvPercorsiFiltro.Rows.Count - 1;
+            flagPercorsoAttivo = DgvPercorsiFiltro.CurrentCell.ColumnIndex == 0 && DgvPercorsiFiltro.CurrentRow.Index != ultimaRiga;
             ButBrowsePercorso.Enabled = flagPercorsoAttivo;
         }
 
@@ -102,22 +110,14 @@
         {
             // This runs whenever a cell gains focus, so moving between the path and note columns
             // switches the browse button on and off.
-            ButNuovo.Enabled = DgvPercorsiFiltro.SelectedRows.Count > 0;
-            ButElimina.Enabled = DgvPercorsiFiltro.SelectedRows.Count > 0 && DgvPercorsiFiltro.SelectedRows[0].Index != DgvPercorsiFiltro.Rows.Count - 1;
-
-            flagPercorsoAttivo = DgvPercorsiFiltro.CurrentCell.ColumnIndex == 0 & DgvPercorsiFiltro.CurrentRow.Index != DgvPercorsiFiltro.Rows.Count - 1;
-            ButBrowsePercorso.Enabled = flagPercorsoAttivo;
+            AggiornaPulsanti();
         }
 
         private void DgvPercorsiFiltro_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // This repeats the refresh on a click, which covers a click on the cell that is
             // already current, where CellEnter does not run.
-            ButNuovo.Enabled = DgvPercorsiFiltro.SelectedRows.Count > 0;
-            ButElimina.Enabled = DgvPercorsiFiltro.SelectedRows.Count > 0 && DgvPercorsiFiltro.SelectedRows[0].Index != DgvPercorsiFiltro.Rows.Count - 1;
-
-            flagPercorsoAttivo = DgvPercorsiFiltro.CurrentCell.ColumnIndex == 0 & DgvPercorsiFiltro.CurrentRow.Index != DgvPercorsiFiltro.Rows.Count - 1;
-            ButBrowsePercorso.Enabled = flagPercorsoAttivo;
+            AggiornaPulsanti();
         }
 
         private void DgvPercorsiFiltro_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -146,11 +146,7 @@
 
         private void DgvPercorsiFiltro_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            ButNuovo.Enabled = DgvPercorsiFiltro.SelectedRows.Count > 0;
-            ButElimina.Enabled = DgvPercorsiFiltro.SelectedRows.Count > 0 && DgvPercorsiFiltro.SelectedRows[0].Index != DgvPercorsiFiltro.Rows.Count - 1;
-
-            flagPercorsoAttivo = DgvPercorsiFiltro.CurrentCell.ColumnIndex == 0 & DgvPercorsiFiltro.CurrentRow.Index != DgvPercorsiFiltro.Rows.Count - 1;
-            ButBrowsePercorso.Enabled = flagPercorsoAttivo;
+            AggiornaPulsanti();
         }
 
         private void DgvPercorsiFiltro_SelectionChanged(object sender, EventArgs e)
